The two upload actions in the file controller are harder to follow than their jobs warrant. Each spells out its accepted extensions as a chain of comparisons, the wrong-format and upload-failed texts are each typed twice, and the steps of an upload are buried under sheet-walking loops, base-directory handling and redundant checks. Adding a format or rewording a message means hunting through long conditions. Tidy both actions so each rule and repeated text is stated once and each action reads as a short sequence of steps. Accepted files, responses and message texts must stay exactly as they are.

Both actions ask the same question, whether a name carries an accepted extension, and both ask it by hand. The spreadsheet action lowers the extension and compares it with two literals; the picture action does the same against six. Each comparison is negated and joined with &&, so a reader has to turn the condition round to see what is allowed. Adding a format means lengthening that chain without slipping in a wrong operator.

The texts have the same trouble. The wrong-format message is typed in full in both actions, and the general upload failure is typed once after the base-directory check and again in the catch block of the picture action. Nothing ties the copies together, so a rewording can easily reach one and miss the other. The two actions would then answer the same mistake differently.

The rest is noise around simple steps. The spreadsheet action declares its stream through a global-qualified type name although the short name stands on the same line, keeps two nested loops inline, and ends with a Flush on a MemoryStream, which does nothing. The picture action declares filePath first and fills it several lines later through a second variable, and it tests whether a directory exists before calling a method that already tolerates an existing one.

I want the accepted extensions to be data. Two static string arrays, one for spreadsheets and one for pictures, hold the same literals as today, and one small helper takes a name and an array. The two repeated texts become private constants with unchanged contents. Each action then says which list applies and which text it returns, and no longer how the comparison works.

For the comparison itself I keep ToLowerInvariant followed by an ordinary Contains, even though a set with a case-insensitive comparer looks tidier. The present code lowers first and compares exactly, and keeping that sequence means I do not have to argue about unusual characters that the two approaches might treat differently. With two and six entries an array scan costs nothing worth measuring, and System.Linq already serves the call to First on the worksheets.

Take a spreadsheet named report.XLSX. Today GetExtension gives .XLSX, lowering gives .xlsx, the second comparison is false, and the upload goes on. With the list, the same lowered value is found in the spreadsheet array and the upload goes on as well. A name such as report.csv differs from both literals today and is missing from the array afterwards, so it gets the wrong-format text either way. A name without an extension yields an empty string, which is in neither list and is refused as now.

The cell loops move into a private method that receives the worksheet. I do not drop them, tempting as that is given that the text of each cell is thrown away. The walk reads the sheet's Dimension, and a sheet without any used range has none, so today that read throws and the request ends in the catch block. Removing the walk would quietly turn that failure into a success, which is a decision about behaviour and does not belong in a tidy-up. Inside the method, the separate null test and ToString call collapse into one null-conditional call with the same effect.

The bounds stay as they are: rows from 2 to the last used row, columns from 1 to the last used column, both ends included. For a sheet whose used range ends at row 3 and column 2, the walk touches four cells before and after. For a sheet holding only a header row, the outer loop never starts. The comment about skipping row 1 travels with the loops, because that is where it remains true.

The base-directory test also gets a method of its own, which answers whether a normalized path lies below that directory. I carry over the trailing separator, the ordinal prefix comparison and the refusal of a path equal to the base. The only rewriting is that the condition becomes positive: not starting with the base, or having the same length, turns into starting with it and having a different length. That is the plain negation, and the action negates the result again.

With a base of /srv/app/ and a url of img/a.PNG, the full path is /srv/app/img/a.PNG. It starts with the base and is longer, so today both halves of the rejection are false, while the new method returns true and the action proceeds. The lowered extension .png is in the picture list. With ../x.png the full path is /srv/x.png, the prefix does not match, and both forms return the general failure. With an empty url the full path is the base itself and the equal length leads to the same refusal.

I considered having that method also build the path and hand back the normalized result. The action needs both strings, though: the normalized one for the checks and the directory, and the plain concatenation under the name path, which the code further down probably still uses. An out parameter or a pair would add more to read than it saves, so path and fullPath keep their names and values in the action and the method only answers a question.

The directory step shrinks to a single call. Directory.CreateDirectory returns without complaint when the directory is already there, so the Exists test buys nothing. The null-or-empty test is not needed either, because at that point fullPath has passed the check and lies strictly below a base directory, so it always has a parent. If creation fails, it throws as it does today and lands in the same catch block.

The order of the refusals matters to a client that sends several wrong things at once, so I leave it alone. In the picture action the missing-file answer still comes first, then the location check, then the extension check, and only then is a directory created. In the spreadsheet action the extension is still checked before anything is copied into memory. The helpers are private and static, so they add no routes and need no controller state. The one trace of the move is an extra frame in the stack of an exception thrown during the cell walk, while its type and message are the same.

Tests should pin the behaviour down from outside, through the two actions. I would send each accepted extension once in lower case and once in mixed case, one refused extension to each action, and compare the exact texts. For the picture action I would add a nested url whose directory does not exist yet, the same url again once it does, an empty url and one that climbs out of the base. For the spreadsheet action, a header-only sheet should succeed and a completely empty one should still fail, since that last case is the easiest to lose in a cleanup like this.

@@ -25,6 +25,14 @@
 
         private readonly ILogger<FileController> _logger;
         private readonly IWebHostEnvironment _hostingEnv;
+
+        // Failure texts that are returned from more than one place.
+        private const string WrongFormatMessage = "上传文件格式不正确";
+        private const string UploadFailedMessage = "上传失败";
+
+        // Accepted extensions, in lower case and with the leading dot.
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx" };
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
 
         public FileController(ILogger<FileController> logger,
             IWebHostEnvironment hostingEnv)
@@ -54,34 +62,15 @@
                 }
 
                 //文件类型检测
-                var exten = Path.GetExtension(ContentDispositionHeaderValue.Parse(file.ContentDisposition).FileName.Value.Trim('"')).ToLowerInvariant();
-                if (exten != ".xls" && exten != ".xlsx")
+                string fileName = ContentDispositionHeaderValue.Parse(file.ContentDisposition).FileName.Value.Trim('"');
+                if (!HasExtension(fileName, ExcelExtensions))
                 {
-                    return Failure("上传文件格式不正确");
+                    return Failure(WrongFormatMessage);
                 }
 
-
-                global::System.IO.MemoryStream stream = new MemoryStream();
+                var stream = new MemoryStream();
                 file.CopyTo(stream);
-                var worksheet = new OfficeOpenXml.ExcelPackage(stream).Workbook.Worksheets.First();
-                int rowNum = worksheet.Dimension.End.Row;
-                int colNum = worksheet.Dimension.End.Column;
-                // Row 1 is skipped, so reading starts below the header row and covers every column
-                // within the sheet's used range.
-                for (int r = 2; r <= rowNum; r++)
-                {
-                    for (int c = 1; c <= colNum; c++)
-                    {
-                        var cellValue = worksheet.Cells[r, c].Value;
-                        if (cellValue != null)
-                        {
-                            cellValue.ToString();
-                        }
-                    }
-                }
-                stream.Flush();
-
-
+                ReadDataCells(new ExcelPackage(stream).Workbook.Worksheets.First());
 
                 return Success();
             }
@@ -95,6 +84,21 @@
 
         }
 
+        // Row 1 is skipped, so reading starts below the header row and covers every column
+        // within the sheet's used range.
+        private static void ReadDataCells(ExcelWorksheet worksheet)
+        {
+            int rowNum = worksheet.Dimension.End.Row;
+            int colNum = worksheet.Dimension.End.Column;
+            for (int r = 2; r <= rowNum; r++)
+            {
+                for (int c = 1; c <= colNum; c++)
+                {
+                    worksheet.Cells[r, c].Value?.ToString();
+                }
+            }
+        }
+
         /// <summary>
         /// 上传图片API
         /// </summary>
@@ -106,44 +110,29 @@
             try
             {
                 var uploadFile = HttpContext.Request.Form.Files[0];
-                string filePath;
-
-
                 // The target path is the client-supplied url field, relative to the application
                 // base directory.
-                var postedUrl = HttpContext.Request.Form["url"];
-                filePath = postedUrl.ToString();
+                string filePath = HttpContext.Request.Form["url"].ToString();
                 if (uploadFile == null)
                 {
                     return Failure(Lang.KH2(130607L, "上传图片不存在"));
                 }
 
-                // A trailing separator is added so the prefix check cannot match a sibling folder,
-                // e.g. a base of "app" would otherwise accept "app2".
-                string baseDirectory = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
-                if (!baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    baseDirectory += Path.DirectorySeparatorChar;
-                }
                 string path = AppDomain.CurrentDomain.BaseDirectory + filePath;
                 string fullPath = Path.GetFullPath(path);
                 // Paths resolving outside the base, such as "../x.png", or equal to the base
                 // itself are rejected.
-                if (!fullPath.StartsWith(baseDirectory, StringComparison.Ordinal) || fullPath.Length == baseDirectory.Length)
+                if (!IsBelowBaseDirectory(fullPath))
                 {
-                    return Failure("上传失败");
+                    return Failure(UploadFailedMessage);
                 }
                 //文件类型检测
-                var picExten = Path.GetExtension(fullPath).ToLowerInvariant();
-                if (picExten != ".jpg" && picExten != ".jpeg" && picExten != ".png" && picExten != ".gif" && picExten != ".bmp" && picExten != ".webp")
+                if (!HasExtension(fullPath, PictureExtensions))
                 {
-                    return Failure("上传文件格式不正确");
+                    return Failure(WrongFormatMessage);
                 }
-                string directory = Path.GetDirectoryName(fullPath);
-                if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
+                // Does nothing when the directory already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
                 // FileMode.Create overwrites any existing file at that path.
                 using (FileStream fs = new FileStream(fullPath, FileMode.Create))
                 {
@@ -156,8 +145,27 @@
             catch (Exception)
             {
                 // Failures here are not logged and give only a generic message.
-                return Failure("上传失败");
+                return Failure(UploadFailedMessage);
             }
+        }
+
+        // True when the name ends in one of the given extensions, whatever its case.
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            return extensions.Contains(Path.GetExtension(fileName).ToLowerInvariant());
+        }
+
+        // True when the normalized path lies strictly below the application base directory.
+        private static bool IsBelowBaseDirectory(string fullPath)
+        {
+            // A trailing separator is added so the prefix check cannot match a sibling folder,
+            // e.g. a base of "app" would otherwise accept "app2".
+            string baseDirectory = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+            if (!baseDirectory.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                baseDirectory += Path.DirectorySeparatorChar;
+            }
+            return fullPath.StartsWith(baseDirectory, StringComparison.Ordinal) && fullPath.Length != baseDirectory.Length;
         }
     }
 }
